When a table row is removed, the row numbers of the files after it can be moved down by one. Nothing does the reverse: if a row is inserted in the middle of a table, files from that row on keep their old numbers and end up on the wrong row. Let a caller of the files service choose how far, and in which direction, the files move. Existing calls must give the same result.

ChangeFilesRowNumberFromSpecificRowNumber takes a list of files and a rowNum, and every file whose TableRowNum is greater than rowNum - 1, so at least rowNum, is lowered by one and handed to the repository's Update. The step is a hard-coded decrement. That fits closing the gap after a removed row and nothing else. Opening a gap for a new row needs the same selection and the same saving, only with the number going up, and the present signature has no way to ask for that.

I want the distance to be something the caller passes in, as a signed rowShift. A separate method that only counts upwards would repeat the transaction, the loop and the comparison for the sake of one operator. An optional parameter on the existing method looks shorter, but FilesService is registered as IFilesService, and a method with an extra parameter no longer matches a two-parameter interface member even when the parameter has a default. So the two-argument form stays and passes -1 to a three-argument overload that holds the loop.

Take files on rows 1, 2 and 3 and a rowNum of 2. Today the only possible outcome is 1, 1 and 2, which is right when the old row 1 has gone and its files are not in the list, but useless for an insertion. With a rowShift of 1 the same files get 1, 3 and 4, and row 2 is free for the new row. With two arguments the shift is -1, so the outcome is 1, 1 and 2 exactly as before. The comparison looks at each file's number before it changes and each file is visited once per pass, so an upward shift does not move an entry twice as it crosses the numbers of later rows.

The shift is applied as given. A shift of 0 saves the matching files with the numbers they already have, which is harmless. A negative shift larger than the gap puts files on rows that are still occupied, or below the first row. The single decrement can already do that when the row before rowNum still has files, so I leave it to the caller and say so in the summary instead of adding a refusal that two-argument calls would also meet. The comment at the top of the file speaks only of moving down by one, so it has to mention the chosen shift as well.

A test should pin down the two-argument result for rows 1, 2 and 3, the result for a shift of 1, a file exactly on rowNum moving while one just below it stays, and a null list still returning true. IFilesService probably has to declare the three-argument form too before code that resolves the service through the container can use it; that declaration is a separate step and still has to be checked. I also assume that TableRowNum is an int, like rowNum, so that adding the shift needs no cast.

@@ -1,8 +1,9 @@
 /*
  * Stores, deletes and queries file records through a repository resolved from the IOC container.
  * Some queries return files without their data, and LoadFileData fills the data in afterwards.
- * ChangeFilesRowNumberFromSpecificRowNumber moves table row numbers down by one inside one
- * repository transaction.
+ * ChangeFilesRowNumberFromSpecificRowNumber moves table row numbers inside one repository
+ * transaction, down by one unless the caller gives another shift. A negative shift closes the gap
+ * of a removed row, a positive one makes room for an inserted row.
  */
 using Autofac;
 using EldaVio.Shared.DataModels.DatabaseTables;
@@ -99,6 +100,20 @@
         /// </summary>
         public bool ChangeFilesRowNumberFromSpecificRowNumber(ref List<File> files, int rowNum)
         {
+            return ChangeFilesRowNumberFromSpecificRowNumber(ref files, rowNum, -1);
+        }
+
+        /// <summary>
+        /// Each file whose TableRowNum is at least rowNum is moved by rowShift rows and saved, so
+        /// with rowNum 2 and rowShift 1, rows 2 and 3 become 3 and 4 and row 1 stays, which leaves
+        /// row 2 free for an inserted row. A negative rowShift moves the files towards the first
+        /// row.
+        /// The shift is applied as given. The caller makes sure that a negative one does not reach
+        /// rows that are still in use or go below the first row.
+        /// A null list updates nothing, commits and returns true.
+        /// </summary>
+        public bool ChangeFilesRowNumberFromSpecificRowNumber(ref List<File> files, int rowNum, int rowShift)
+        {
             _filesRepository.BeginTransaction();
             try
             {
@@ -106,7 +121,7 @@
                 {
                     if (file.TableRowNum > rowNum - 1)
                     {
-                        file.TableRowNum--;
+                        file.TableRowNum += rowShift;
                         _filesRepository.Update(file);
                     }
                 });
